While a rotation ring is dragged with Shift held, the rotation snaps to the ortho angle, but the ring looks the same as in a free drag. The user cannot see where the snap positions lie and has to find them by trial. Show the available snap positions on the ring while Shift is held during a drag, keeping the display readable when the ortho angle is very small.

During a drag the ring draws an arrow, the full circle in coral, and two radii with their end points, one for _startPoint and one for _currentPoint. None of that depends on ShiftPressed, so a snapped drag looks exactly like a free one. The missing information is the set of directions the rotation can jump to, and both things needed to work it out are at hand: the reference point of the drag and the ortho angle setting.

I want short radial ticks across the circle, drawn only when ShiftPressed is true. The reference has to be DragPoint and not _startPoint, because SnapToOrthoAngle builds its start vector from DragPoint. The two points may drift apart if something moves the reference during a drag, and ticks based on _startPoint would then mark the wrong places. For the step I read ModelAidSettings.OrthoAngle at draw time, which is probably the same value the snap uses; I should confirm that in the rest of SnapToOrthoAngle. An angle label beside the cursor is the other obvious choice, but it only describes the present position and does not show where the next stop is.

Take a ring of radius 10 centred on the world origin in the XY plane, with DragPoint at (10, 0, 0) and an ortho angle of 90 degrees. Today, holding Shift draws only the circle, the arrow, the radii and their points. With the ticks, four marks also appear, at (10, 0, 0), (0, 10, 0), (-10, 0, 0) and (0, -10, 0), each running from 9 to 11 units from the centre. With 45 degrees there are eight. Scaling the ticks by the spoke vector keeps them in proportion to the ring, whatever its radius.

The step needs care at the small end. A zero step would make the loop endless, and a tiny one would turn the ring into a solid band, so below one degree I draw no ticks at all. At the other end, the loop stops just short of a full turn by RhinoMath.ZeroTolerance, so rounding does not put a second tick on top of the first. A step that does not divide the turn, such as 100 degrees, gives ticks at 0, 100, 200 and 300 degrees; whether the snap can go one step past that still has to be checked. If ClosestParameter fails, there is no usable reference and nothing extra is drawn.

This only adds drawing: the new method reads fields and assigns none, so it does not alter the angle that MultiplePipeEditor takes from GetNormalizedAngle. The ticks appear or vanish at the next redraw, not necessarily at the instant the key changes. A check should pin down four ticks at 90 degrees and eight at 45, no ticks without Shift, none for a zero step, and ticks that stay aligned with DragPoint when it differs from _startPoint.

@@ -265,10 +265,35 @@
                 // drawn. The radii run to the start and current points, projected onto the circle.
                 e.Display.DrawArrow(new Line(_plane.Origin, this._pointZ[e.Viewport.Id]), Color.Coral, 20.0, 2.0);
                 e.Display.DrawCircle(this._circle, Color.Coral, 3);
+                if (this.ShiftPressed)
+                {
+                    // With Shift held, ticks across the circle mark the ortho snap positions.
+                    this.DrawSnapTicks(e);
+                }
                 e.Display.DrawLine(new Line(_plane.Origin, this._circle.ClosestPoint(this._startPoint)), Color.Coral, 1);
                 e.Display.DrawLine(new Line(_plane.Origin, this._circle.ClosestPoint(this._currentPoint)), Color.Coral, 1);
                 e.Display.DrawPoint(this._circle.ClosestPoint(this._startPoint), Color.Coral);
                 e.Display.DrawPoint(this._circle.ClosestPoint(this._currentPoint), Color.Coral);
+            }
+        }
+        void DrawSnapTicks(DrawEventArgs e)
+        {
+            double orthoAngle = Rhino.ApplicationSettings.ModelAidSettings.OrthoAngle;
+            // Below one degree the ticks would merge into a solid band, so none are drawn. This
+            // also keeps the loop finite when the step is zero.
+            if (orthoAngle < RhinoMath.ToRadians(1.0))
+                return;
+            // Snapping measures from DragPoint, so the ticks start there and not at _startPoint.
+            double startParameter;
+            if (!this._circle.ClosestParameter(this.DragPoint, out startParameter))
+                return;
+            // The tolerance keeps rounding from putting a second tick on top of the first one.
+            for (int i = 0; i * orthoAngle < TWO_PI - RhinoMath.ZeroTolerance; i++)
+            {
+                Vector3d spoke = this._circle.PointAt(startParameter + i * orthoAngle) - this._plane.Origin;
+                // Each tick reaches a tenth of the radius to either side of the circle.
+                Line tick = new Line(this._plane.Origin + spoke * 0.9, this._plane.Origin + spoke * 1.1);
+                e.Display.DrawLine(tick, _colours.ColorOver, 2);
             }
         }
         void SnapToOrthoAngle()
